The rule that a coordinate change raises OnLocationChanged only when the value really differs is written out twice, once per coordinate. The IMapLocation constructor also repeats the (latitude, longitude) constructor. Both should live in one place so they cannot drift apart, with behaviour unchanged.

Today the Latitude and Longitude setters carry the same four steps on different fields. Each compares the backing field with the new value through boxed Equals, returns early if they match, stores the value and invokes OnLocationChanged. The comment explaining the NaN behaviour sits only on the Latitude setter, although Longitude depends on it just as much. Separately, the constructor taking an IMapLocation assigns Latitude, then Longitude, then sets Initialized to true. That is exactly what the (Double, Double) constructor does. If one copy is changed, for example to adjust the equality rule or to add a step after initialisation, the other is easy to forget.

I plan to move the setter logic into one private method, SetCoordinate. It takes the backing field by ref, so each property becomes a single expression-bodied setter, and the NaN comment moves onto the shared method where it applies to both coordinates. A ref parameter is the simplest option here. A shared method taking a getter and setter delegate would be heavier for no gain. The backing fields are plain instance fields of a class, so passing them by ref is legal. For the constructor, chaining with : this(location.Latitude, location.Longitude) removes the duplicate body. Merging the other way, with the value constructor calling something on IMapLocation, would need an extra object.

Behaviour has to stay identical. The comparison is still Equals on the two doubles, so NaN over NaN and a repeated value raise nothing. For example, on a fresh location, setting Latitude to -33.5 raises one event, and setting it to -33.5 again raises none, both before and after. Setting Longitude to NaN twice raises one event either way. In the chained constructor, the order of assignments is still latitude first, then longitude, then Initialized = true. A null argument still fails with a NullReferenceException when location.Latitude is read, now in the initializer instead of the body. Serialization goes through the public properties, so the DataMember attributes and their order stay as they are.

Tests should pin down the event counts: one per real change, none for an equal value, none for NaN over NaN, for both coordinates. They should also check that new MapLocation(otherLocation) copies both coordinates and reports Initialized as true.

@@ -31,30 +31,25 @@
         public Double Latitude
         {
             get => m_Latitude;
-            set
-            {
-                // Equals on boxed doubles treats NaN as equal to NaN, so assigning NaN over NaN,
-                // or the same number again, raises no event.
-                if (Equals(m_Latitude, value))
-                    return;
-
-                m_Latitude = value;
-                OnLocationChanged?.Invoke();
-            }
+            set => SetCoordinate(ref m_Latitude, value);
         }
 
         [DataMember(Order = 2)]
         public Double Longitude
         {
             get => m_Longitude;
-            set
-            {
-                if (Equals(m_Longitude, value))
-                    return;
+            set => SetCoordinate(ref m_Longitude, value);
+        }
 
-                m_Longitude = value;
-                OnLocationChanged?.Invoke();
-            }
+        private void SetCoordinate(ref Double field, Double value)
+        {
+            // Equals on boxed doubles treats NaN as equal to NaN, so assigning NaN over NaN,
+            // or the same number again, raises no event.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnLocationChanged?.Invoke();
         }
 
         /// <summary>
@@ -81,10 +76,8 @@
         }
 
         public MapLocation(IMapLocation location)
+            : this(location.Latitude, location.Longitude)
         {
-            Latitude = location.Latitude;
-            Longitude = location.Longitude;
-            Initialized = true;
         }
 
         public MapLocation(Double latitude, Double longitude)
